The game slots raised by a "ShowMoreGameItem" message get their entries once, at start, and keep them for as long as the screen lives. Any further message shows the same few games, and since the slots already stand at their final height, nothing visibly happens, so most of the configured list is never seen. Each raise after the first should bring up a new selection, with the slots rising again from where they began. Every configured game should get its turn before the list starts over, and no game may fill two slots at once. Messages arriving close together should count as one raise.

The selection of games is made once. InitItem shuffles all entry indices, takes as many from the front as there are slots, and writes sprite, name and click handler into each slot. The only thing a message does is wait 0.5 s, activate the slots and tween each one to y 140 × (i + 1). Nothing on that path touches the selection, so whatever is drawn at start is what the player gets for the life of this component.

The second message is weaker still. The slots already stand at their target heights after the first raise, so DOAnchorPosY tweens from 140 to 140, from 280 to 280 and so on. The message is handled, the tween runs, and the player sees no change at all. For a strip whose purpose is to present other games, that wastes every raise but the first.

The obvious small step is to call InitItem again on every message, with its fresh shuffle each time. I don't want that by itself, because independent shuffles have no memory. With twenty entries and three slots, one game can turn up several times while another is still waiting for its first appearance. What I want is a running round: shuffle all the entries once, hand them out set by set, and shuffle again only when the round is used up. RandomTheNum already produces the permutation, so the round is just a list of the indices still to be dealt.

Take six entries and three slots, and a shuffle of 5, 2, 0, 4, 1, 3. Today the slots hold 5, 2 and 0 on the first raise and on every one after it. With the round, the first raise still shows 5, 2, 0, the second shows 4, 1, 3, and the third begins a new shuffle. The opening selection is exactly the front of the shuffle, as it is now, so start behaves as before.

The awkward case is a list that does not divide evenly. With five entries, three slots and a shuffle of 4, 0, 3, 1, 2, the second set takes 1 and 2 and then runs dry. If the next shuffle is 2, 4, 1, 0, 3, taking its front blindly would put game 2 in two slots of one set. So DrawIndexes skips any index already in the current set, which makes the second set 1, 2, 4. The skipped 2 stays at the front of the round and is dealt next, so it does not lose its turn in the new round.

That skipping loop has to be sure of finding something. InitItem only proceeds when there are at least as many entries as slots, and a refill happens only when the round is empty, so the round never holds an index twice. At any moment fewer indices are in the current set than there are entries, and a freshly filled round lacks only what this same set has taken from it. At least one usable index therefore always remains. The guard's comment has to give this reason, because the guard now protects the search for distinct entries and not merely an array bound.

A round promises each game one turn per pass, not that neighbouring sets never overlap. In the five-entry example the third set is 2, 1, 0, which repeats two games from the second. Three slots out of five entries must overlap by at least one from set to set anyway, and with a longer list it can happen only where one round meets the next. With exactly as many entries as slots, every raise shows the same games in a newly shuffled order. I accept both; pushing recent games to the back would add bookkeeping for a small gain.

The first raise must not deal again. The set chosen at start has not been seen yet, and replacing it would burn a turn for three games nobody was shown. It is also the one moment when the slots are still at their original positions, so that is when I record each anchored y. The recorded array then doubles as the sign that a raise has happened, and no separate flag is needed. Recording at the raise also leaves the start-up path free of any new demand on the slots' components.

On later raises the slots go back to the recorded y, get their new contents and rise again, all in the same callback, so a game never changes under the player at full height. The x value is kept as it stands. A rise may still be running when this happens, and its tween would keep writing positions against the new one, so it has to be stopped first.

For stopping it, DOKill on the RectTransform is tempting but too broad: it would take down any tween on that same transform, including a pulse or scale effect some other script may run on a slot. Tagging the rise with this component through SetId and killing by that id stops only what this class starts. Duration, target height and the OutBack ease stay as they are.

Close messages need care now that a raise has a visible effect. Today, two messages 0.3 s apart just retarget the same slots to the same heights. With dealing in place, the second would throw away a set 0.3 s after it appears. I number the requests, and the first wait to finish answers every message received up to then. Messages at 0 and 0.3 s give one raise at 0.5 s; the wait ending at 0.8 s finds its number already answered and does nothing. A message at 0.6 s is a new request, and its raise at 1.1 s cuts the earlier rise short and deals again.

I prefer the numbers to a simple pending flag. A flag would stay set forever if the shared wait helper ever dropped a callback, and the slots would then ignore every later message. With numbers a lost callback costs one raise at most, because the next message carries a higher one. Letting the newest message win would also work, but a steady stream of messages could then postpone the raise indefinitely.

Clicks need no rework. A click is matched by the slot's name, and each deal rewrites that name together with the sprite, so the slot opens the game it currently shows. The handler is set with a plain assignment, so dealing repeatedly does not stack it. One assumption remains to be checked: the shared config list probably keeps its length once loaded. Indices now wait in the round between raises, and a list that shrank meanwhile would leave some of them out of range.

The tests already create this component by its type name, and no public or serialized member changes, so that keeps working. New cases should pin down that six entries and three slots give two disjoint sets covering all six, that five entries never put one game in two slots of a set, and that the first raise keeps the names assigned at start. They should also check that a later raise starts again from the recorded y, and that two messages inside the wait consume only one set.

@@ -1,6 +1,7 @@
 /*
  * Fills a fixed set of item slots with randomly chosen entries from the shared config list and
- * raises them into view when a "ShowMoreGameItem" message arrives. Awake takes the list and
+ * raises them into view when a "ShowMoreGameItem" message arrives. Every raise after the first
+ * deals the slots new entries, each entry getting one turn per round. Awake takes the list and
  * subscribes, OnDestroy unsubscribes, and Start assigns sprites, names and click handlers, then
  * wires the button that opens the full panel. Clicking a slot matches its name against the list,
  * opens that package through UI_More and plays the slot's particle effect.
@@ -22,6 +23,15 @@
     private GameObject _moreGamePanel;
 
     private List<SpreadUINode> _spreadUIList;
+
+    // Entry indices still to be dealt in the current round; refilled only when empty, so it never
+    // holds an index twice.
+    private readonly List<int> _roundIndexes = new List<int>();
+    // Anchored y of each slot before it first rises; null until the first raise.
+    private float[] _startPosY;
+    // Number of the latest show message, and of the latest one a raise has answered.
+    private int _showRequested;
+    private int _showAnswered;
 
     private void Awake()
     {
@@ -51,23 +61,47 @@
         ShowItem();
     }
 
-    // 初始化item
+    // 初始化item，之后每次显示前换上下一组
     private void InitItem()
     {
-        // With fewer entries than slots nothing is set up; this keeps indexNum[i] in range, since
-        // the shuffle holds one index per entry.
+        // With fewer entries than slots nothing is set up; DrawIndexes relies on this, since it
+        // has to find a different entry for every slot.
         if (_spreadUIList.Count < _items.Length)
             return;
-        // A shuffled permutation of all entry indices; taking its first _items.Length values picks
-        // distinct entries, so no game fills two slots.
-        int[] indexNum = RandomTheNum(_spreadUIList.Count);
+        // The next distinct indices of the running round, so no game fills two slots.
+        int[] indexNum = DrawIndexes();
         for (int i = 0; i < _items.Length; i++)
         {
             // The slot's first child holds the icon image.
             _items[i].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/" + _spreadUIList[indexNum[i]].Sprite);
             _items[i].name = _spreadUIList[indexNum[i]].Name;
+            // Assigned, not added, so dealing again does not stack handlers.
             EventTriggerListener.Get(_items[i]).onClick = OnBtnClick;
         }
+    }
+
+    // 显示前的准备：首次记录起始位置，之后复位并换一组
+    private void PrepareItem()
+    {
+        if (_startPosY == null)
+        {
+            // The selection made at start has not been seen yet, so the first raise keeps it.
+            _startPosY = new float[_items.Length];
+            for (int i = 0; i < _items.Length; i++)
+            {
+                _startPosY[i] = _items[i].GetComponent<RectTransform>().anchoredPosition.y;
+            }
+            return;
+        }
+
+        // Stops only the rises started by ShowItem, which carry this component as their id.
+        DOTween.Kill(this);
+        for (int i = 0; i < _items.Length; i++)
+        {
+            RectTransform rect = _items[i].GetComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, _startPosY[i]);
+        }
+        InitItem();
     }
 
     // 点击回调
@@ -92,16 +126,46 @@
         // Same guard as InitItem, so slots never filled are never shown.
         if (_spreadUIList.Count < _items.Length)
             return;
+        int request = ++_showRequested;
         // After 0.5 s each slot rises to y 140 × (i + 1): 140, 280 and 420 for three slots, over
         // 1.2 s with an OutBack overshoot.
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.5f, () =>
           {
+              // The first wait to end answers every message received so far; the others do nothing.
+              if (request <= _showAnswered)
+                  return;
+              _showAnswered = _showRequested;
+              PrepareItem();
               for (int i = 0; i < _items.Length; i++)
               {
                   _items[i].SetActive(true);
-                  _items[i].GetComponent<RectTransform>().DOAnchorPosY(140 * (i + 1), 1.2f).SetEase(Ease.OutBack);
+                  _items[i].GetComponent<RectTransform>().DOAnchorPosY(140 * (i + 1), 1.2f).SetEase(Ease.OutBack).SetId(this);
               }
           });
+    }
+
+    // 取出下一组索引
+    private int[] DrawIndexes()
+    {
+        int[] drawn = new int[_items.Length];
+        for (int i = 0; i < drawn.Length; i++)
+        {
+            // Round used up: start a new one that holds every entry once.
+            if (_roundIndexes.Count == 0)
+                _roundIndexes.AddRange(RandomTheNum(_spreadUIList.Count));
+
+            // A set can straddle two rounds; skip what it already holds and leave that for the
+            // next set. With at least as many entries as slots there is always one to take.
+            int pos = 0;
+            while (System.Array.IndexOf(drawn, _roundIndexes[pos], 0, i) >= 0)
+            {
+                pos++;
+            }
+            drawn[i] = _roundIndexes[pos];
+            _roundIndexes.RemoveAt(pos);
+        }
+
+        return drawn;
     }
 
     // 随机打乱索引
